The ultrasound module registers exactly four panels with the theme manager, and that set is fixed in code. Someone who adds another panel to the ultrasound UI in a scene or prefab has no way to have it registered with the rest short of changing the script. Let extra panels be assigned in the inspector and registered under the same "Ultrasound" key, after the four existing ones. Empty slots and panels that are already covered should not produce entries. Setups that assign nothing must behave as they do today, and teardown must remove the extras too.

Today the registration step is four hard-coded Add calls on the theme manager's "Ultrasound" entry: the main panel, the probe positions panel, the tools panel and the generic tools panel. Nothing else on the component feeds into that entry. The component otherwise exists to hold references assigned in the inspector, so it is awkward that the one thing it does with panels cannot be extended the same way. A panel added to a prefab stays out of the list until someone writes a fifth Add call, and probably misses whatever theming the manager applies to the registered ones.

The natural shape is an array field on this same component, typed PanelBase. The probe positions panel is already declared with that type and passed to the same Add, so I know the collection accepts it. I considered simply adding calls for the network panels declared here, but that would change what every existing scene registers, and whether those panels should follow the module's theme is a decision for whoever sets up the scene. I also don't want to assume they derive from PanelBase; that has to be checked before one is dragged into a slot.

The array starts out empty rather than null. A component that is added at runtime, without any inspector data, then still has a length to loop over, and existing setups that know nothing of the field register the same four panels in the same order as now. The extras go strictly after the fixed ones, so any code that relies on the position of the first four is undisturbed. Code that explicitly assigns null to the field would fail at the loop; I accept that, since the field is meant to be filled in the inspector.

Inspector arrays bring their own untidiness. Enlarging one often leaves an unfilled slot or repeats the last element, and it is easy to drag in a panel that already has its own field. Passing those straight to Add would put null or duplicate entries in a list that other code walks. So each slot is checked first: it counts only if it is filled, is none of the four fixed panels, and is the first slot to hold that panel. I compare against the component's own fields instead of querying the theme manager's collection, because all I see used on that collection is Add and Clear.

Take an array holding a panel A, an empty slot, A again, and the generic tools panel. Under the present lines there is nowhere to put these, and the entry receives four panels. Under the new lines slot 0 is accepted, slot 1 is rejected as empty, slot 2 is rejected because the first index of A is 0, and slot 3 is rejected because it is already a fixed panel. The entry receives five panels, with A last. With an empty array the loop never runs and the result is the same four as before.

Teardown needs no new code. DestroyFeature clears the whole entry, so the extras leave together with everything else under the key. Its summary, however, speaks only of the four panels added by InitializeFeature, and the header comment says that four panels are registered; both need to mention the extras or they become misleading.

The caller side stays as it is. UltrasoundUIManager yields on InitializeFeature with no arguments, and the signature does not move. The extra registrations happen before the single yield, so the work is still finished at once and the coroutine still waits one frame. Running initialisation twice without a teardown between still doubles the fixed entries, and it would double the extras as well; I leave that alone because it is a separate question about the lifecycle.

A test should pin down three things: an empty array gives exactly the four fixed panels in their current order, the mixed array above gives those four followed by A once, and the entry is empty after DestroyFeature. It is also worth opening an existing prefab to confirm that the new field shows up with no elements.

@@ -2,9 +2,9 @@
  * Gives other ultrasound code one component holding inspector-assigned references to the module's
  * panels, cameras, screenshot view and buttons. UltrasoundUITools reaches the tools camera,
  * screenshot camera, screenshot view and panels through it, via UltrasoundManager.Instance.
- * InitializeFeature registers four panels in the theme manager's "Ultrasound" list, and
- * DestroyFeature empties that list. Both are coroutines that do their work at once and then yield
- * for one frame.
+ * InitializeFeature registers four fixed panels in the theme manager's "Ultrasound" list, followed
+ * by any panels assigned to ExtraThemedPanels, and DestroyFeature empties that list. Both are
+ * coroutines that do their work at once and then yield for one frame.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,16 @@
         public NetworkChatPanel _NetworkChatPanel;
 
         /// <summary>
+        /// Optional panels to register under "Ultrasound" after the four fixed ones. Empty slots,
+        /// repeated panels and panels that are already registered as fixed ones are skipped.
+        /// </summary>
+        [Tooltip("Additional panels to register with the theme manager for the ultrasound module.")]
+        public PanelBase[] ExtraThemedPanels = new PanelBase[0];
+
+        /// <summary>
         /// Clears the entire "Ultrasound" entry, so anything else registered under that key is
-        /// removed along with the four panels added by InitializeFeature.
+        /// removed along with the four fixed panels and the extra panels added by
+        /// InitializeFeature.
         /// </summary>
         public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null) {
             AppManager.Instance._ThemeManager._ModulePanelsReferencies["Ultrasound"].Clear();
@@ -61,7 +69,26 @@
             AppManager.Instance._ThemeManager._ModulePanelsReferencies["Ultrasound"].Add(UltraProbePositionsPanel);
             AppManager.Instance._ThemeManager._ModulePanelsReferencies["Ultrasound"].Add(UltrasoundUIToolsPanel);
             AppManager.Instance._ThemeManager._ModulePanelsReferencies["Ultrasound"].Add(_GenericToolsPanel);
+            // Extra panels follow the fixed ones, in inspector order.
+            for (int i = 0; i < ExtraThemedPanels.Length; i++) {
+                if (IsExtraPanelToRegister(i)) {
+                    AppManager.Instance._ThemeManager._ModulePanelsReferencies["Ultrasound"].Add(ExtraThemedPanels[i]);
+                }
+            }
             yield return null;
+        }
+
+        /// <summary>
+        /// True when the slot is filled, its panel is not one of the four fixed panels, and no
+        /// earlier slot holds the same panel.
+        /// </summary>
+        private bool IsExtraPanelToRegister(int index) {
+            PanelBase panel = ExtraThemedPanels[index];
+            if (panel == null || panel == _ultrasoundPanel || panel == UltraProbePositionsPanel
+                || panel == UltrasoundUIToolsPanel || panel == _GenericToolsPanel) {
+                return false;
+            }
+            return Array.IndexOf(ExtraThemedPanels, panel) == index;
         }
     }
 }
